The key-wide comment listing can narrow its results by status and by a time window, but it cannot be limited to one topic. A moderator who wants, for example, the pending comments on a single page between two dates has to fetch every comment of the key and throw most of them away. The topic-level readers do not help here, because they take no time window and apply their own status rules. The listing should also accept an optional topic path. When one is given, only that topic's comments come back. When none is given, the output stays exactly as it is today.

GetComments builds one SELECT over Comment, Topic and ProjectSetup, fixed to the key with @LiveHelpKey. It has three String.Format placeholders, {0}{1}{2}, which hold optional AND clauses for status, the exclusive lower time bound and the inclusive upper time bound. Each clause string starts as null, and String.Format renders null as empty text, so a filter that is not set simply drops out of the SQL. Every returned row also gets a TopicPath attribute, because the results can cover any topic of the key. No clause narrows the query to a single topic, though. The other topic-scoped readers, GetAllTopicComments and GetTopicComments, take no time window. They also either ignore status entirely or apply their own Approved/UnderReview visibility rules. So "pending comments on this topic within this window" cannot be expressed anywhere.

The smallest change that fits this method's existing design is a fourth optional clause built the same way as the other three. If a topic path is supplied, the clause is " AND (Topic.TopicPath = @TopicPath)" with its own parameter. If none is supplied, the clause stays null and vanishes from the SQL. The Topic table is already joined, so the query needs no new join. The comparison is the same plain equality on TopicPath that the recursive readers use in their where strings.

For the public surface I considered changing the existing four-argument signature, and also giving the new argument a default value. Existing callers pass four arguments, for example the manifest code calls GetComments(liveHelpKey, CommentStatus.Pending, fromDateTime, toDateTime). The class already handles this kind of extension with a thin overload that forwards to a fuller one, as the two GetTopicComments methods do. So the four-argument method becomes a one-line forwarder that passes null, and the body moves to a five-argument version. Existing callers keep compiling and keep getting identical SQL, because a null topic path adds no clause. The exception for an invalid key is still raised by the fuller method, so its behaviour is unchanged for both entry points.

A null topic path clearly means "all topics". I also treat an empty string as "all topics" and test the argument with String.IsNullOrEmpty. Adding the clause for an empty path would only ever match a topic whose path is empty, which is almost certainly not what a caller means. I am keeping the parameter as an ordinary bound value and not splicing it into the template, so the path never becomes part of the command text.

Two comments become false as a result. The note above the template says there are three placeholders, and it has to describe four. The note in the read loop says the results span every topic of the key, which is no longer true when a topic is given. I keep setting the TopicPath attribute in both cases, so consumers see one output shape whether or not they filter, and I reword that comment to say so. The row handling, FillCommentNode and the anonymous-comments lookup stay as they are.

For example, take a key with pending comments on Content/A.htm and Content/B.htm, called with status Pending and some from/to window. Today the WHERE ends with "(ProjectSetup.LiveHelpKey = @LiveHelpKey)" followed by the status and two timestamp clauses, and the document lists both topics' comments ordered by Timestamp. With the new overload and "Content/A.htm", the same text gains " AND (Topic.TopicPath = @TopicPath)", and only A's comments come back, each still tagged TopicPath="Content/A.htm". With null or "" as the path, the command text is byte-for-byte what it is today.

The parameter is added to the command only inside the branch that adds the clause, just as @Status, @FromDateTime and @ToDateTime are. That avoids sending an unreferenced parameter. The order of the String.Format arguments has to match {0}{1}{2}{3}, and the topic clause goes last.

A test should call the five-argument form on a key with comments on two topics and assert that only the named topic's rows appear. It should also check that the status and window filters still combine with it. Finally, it should confirm that the four-argument form and a call with an empty path return the same comment set as before.

@@ -34,6 +34,22 @@
             DateTime? fromDateTime,
             DateTime? toDateTime)
         {
+            return GetComments(liveHelpKey, commentStatus, fromDateTime, toDateTime, null);
+        }
+
+		/// <summary>
+		///   Returns list comments from given key, optionally filtered by status and limited to
+		///   one topic.
+		///   <remarks>Null commentStatus indicates that all comments will be returned. A null or
+		///   empty topicPath indicates that comments of every topic will be returned.</remarks>
+		/// </summary>
+		public XmlDocument GetComments(
+            string liveHelpKey,
+            CommentStatus? commentStatus,
+            DateTime? fromDateTime,
+            DateTime? toDateTime,
+            string topicPath)
+        {
             // A false result is turned into the same "invalid or expired" exception used by the
             // other public entry points.
             if (!ThrowOnKeyNotActivatedOrInvalid(liveHelpKey)) {
@@ -49,9 +65,9 @@
 				db.Connect();
 				using (DbCommand command = db.CreateCommand()) {
 
-					// The three placeholders take optional AND clauses. String.Format renders a
-					// null argument as empty text, so an unset filter simply vanishes from the
-					// SQL.
+					// The four placeholders take optional AND clauses for status, the two time
+					// bounds and the topic. String.Format renders a null argument as empty text,
+					// so an unset filter simply vanishes from the SQL.
 					String selectTemplate =
 						@"
 SELECT     Topic.TopicPath, Comment.UserGuid, Comment.Username, Comment.CommentID, Comment.ParentCommentID, Comment.Subject, Comment.Timestamp, 
@@ -60,7 +76,7 @@
                       Topic ON Comment.TopicID = Topic.ID INNER JOIN
                       ProjectSetup ON Topic.ProjectSetupID = ProjectSetup.ID
 WHERE     (ProjectSetup.LiveHelpKey = @LiveHelpKey)
-{0}{1}{2}
+{0}{1}{2}{3}
 ORDER BY Comment.Timestamp
 ";
 
@@ -83,8 +99,15 @@
 						toDateTimeString = " AND (Comment.Timestamp <= @ToDateTime)";
 						db.AddWithValue(command, "@ToDateTime", toDateTime.Value);
 					}
-
-					String commandText = String.Format(selectTemplate, commentStatusString, fromDateTimeString, toDateTimeString);
+					// A null or empty topicPath leaves the fourth placeholder empty, so the
+					// comments of every topic of the key are returned as before.
+					String topicPathString = null;
+					if (!String.IsNullOrEmpty(topicPath)) {
+						topicPathString = " AND (Topic.TopicPath = @TopicPath)";
+						db.AddWithValue(command, "@TopicPath", topicPath);
+					}
+
+					String commandText = String.Format(selectTemplate, commentStatusString, fromDateTimeString, toDateTimeString, topicPathString);
 					db.AddWithValue(command, "@LiveHelpKey", liveHelpKey);
 					command.CommandText = commandText;
 
@@ -97,8 +120,10 @@
 
                             XmlNode commentNode = root.AddChild("Comment");
                             FillCommentNode(commentNode, reader, anonymousCommentsEnabled);
-                            // Results here span every topic of the key, so each comment carries
-                            // its TopicPath. It is set after FillCommentNode fills the node.
+                            // Without a topic filter the results span every topic of the key, so
+                            // each comment carries its TopicPath. The attribute is kept when a
+                            // topic is given, so both forms share one shape. It is set after
+                            // FillCommentNode fills the node.
                             commentNode.SetAttributeString("TopicPath", SqlHelpers.GetValueString(reader["TopicPath"]));
 
 						}
